In the character dialog, tabbing from the first status maximum goes to Save and then the campaign group before reaching the second status, aura and icon. Keyboard users leave the form early. Tab should follow the layout from top to bottom, ending on Save.

Only txtValue1 and txtValue1Max are given a TabIndex, 2 and 3. txtValue2 and the other controls built at load time get none. WinForms numbers such a control one above the highest index its parent already holds. The form already holds grpCampaignData at 101, so txtValue2 lands on 102 and the rest follow it. Save, at 100, therefore comes before most of the fields it is meant to save, and so does the whole campaign group.

I could raise the index of Save and leave the rest alone, but the campaign group would still come before the second status row, although it sits lower on the form. Explicit numbers for every box and picker added to the form state the order directly. I want them together at the end of CreateComponents, so the two existing assignments move there with their values unchanged. The group then takes 9, right after the icon picker at 8.

With the present numbers, Tab from txtValue1Max at 3 goes to Save at 100, then to the sight and movement boxes through the group at 101, and only then to txtValue2 at 102. With the new ones, the step from 3 goes to txtValue2 at 4, then txtValue2Max at 5 and txtAureaValue at 6. The pickers at 7 and 8 probably hold focus only if they or their children accept it, but their place is right either way. Inside the group, sight is added before movement, so automatic numbering already orders those two correctly.

Some labels may share these small numbers, which is harmless because a label never takes focus. When the group is hidden, Tab skips it and goes on to Save. A test should load the dialog in both modes, walk the controls with GetNextControl, keep those that can be selected, and check that Save comes last and txtValue2 directly follows txtValue1Max.

@@ -109,11 +109,9 @@
             Size textBoxSize = new Size(40, 20);
 
             txtValue1 = new NumericTextBox();
-            txtValue1.TabIndex = 2;
             txtValue1.Location = lblStatus1Value.Location + new Size(lblStatus1Value.Width, 0) + SizeHMargin;
             txtValue1.Size = textBoxSize;
             txtValue1Max = new NumericTextBox();
-            txtValue1Max.TabIndex = 3;
             txtValue1Max.Location = lblMax1.Location + new Size(lblMax1.Width, 0) + SizeHMargin;
             txtValue1Max.Size = textBoxSize;
             txtValue2 = new NumericTextBox();
@@ -170,6 +168,17 @@
             grpCampaignData.Controls.Add(txtMovementValue);
             grpCampaignData.Controls.Add(lblUM1);
             grpCampaignData.Controls.Add(lblUM2);
+
+            // Tab order follows the layout: name (1), the controls below, the campaign group (9)
+            // and finally the Save button (100). A control added without a TabIndex is numbered
+            // above the highest one in its parent, which would put it after the Save button.
+            txtValue1.TabIndex = 2;
+            txtValue1Max.TabIndex = 3;
+            txtValue2.TabIndex = 4;
+            txtValue2Max.TabIndex = 5;
+            txtAureaValue.TabIndex = 6;
+            colorpickerAuraColor.TabIndex = 7;
+            imagepickerIcon.TabIndex = 8;
         }
 
         /// <summary>
@@ -372,7 +381,7 @@
             this.grpCampaignData.Location = new System.Drawing.Point(17, 160);
             this.grpCampaignData.Name = "grpCampaignData";
             this.grpCampaignData.Size = new System.Drawing.Size(425, 124);
-            this.grpCampaignData.TabIndex = 101;
+            this.grpCampaignData.TabIndex = 9;
             this.grpCampaignData.TabStop = false;
             this.grpCampaignData.Text = "Campaign Character Data";
             //
